The recording connection that the job tests run on accepts any command. If a query names a parameter nobody bound, binds a plain null, or runs on a connection that is closed or disposed, a test can still pass although SQL Server would refuse the command. The tests should show when a recorded command could not have run, and say why. The three existing reads should be held to that, along with a template list without a name and an analyst page without a method. Commands must still be recorded and answered as they are today, because other test classes share the recorder.

The recorder keeps the text and the parameter values of each command and never compares the two. Record collapses the whitespace, turns the parameters into a dictionary, adds the pair to Commands and hands back the result. Nothing on that path asks whether the text and the values belong together, so a statement that a server would reject outright looks the same here as a good one.

A small example shows it. Take the text SELECT 1 WHERE 1 = @id AND 2 = @other with only @id bound to 1. Under the present lines Commands gains one entry whose Values hold id with 1, the call returns normally, and that is all a test can see. SQL Server would answer that @other has not been declared. With the new lines the entry in Commands is identical, and a separate list also holds "@other is not supplied: SELECT 1 WHERE 1 = @id AND 2 = @other".

Some existing assertions already cover part of this. The template test compares the whole parameter set, so an extra or missing value shows up there. It checks the SQL by its start, its end and some fragments, though, so a stray placeholder elsewhere in the statement would slip through. The last two commands of the sample test have their values compared as a sequence. A check that ties every placeholder to a parameter closes the gap for the whole statement without quoting all of it.

There are two more cases a server refuses and the fake lets pass. One is a SqlParameter whose Value is a plain null: SqlClient treats it as not supplied, and only DBNull is sent as NULL. The other is a command executed while its connection is not open. The fake connection already tracks its state in Open and Close, but nothing reads that state when a command runs.

The obvious alternative is to throw from Record. That is closer to a real server, but the recorder is shared: the tests for analysis queries, location codes, sample specs and special information all create one, and some set Answer to choose tables by whether the text contains SPECMASTER. A throw would change what those tests get today, and it could also be caught or wrapped by the logic on its way up. I prefer to note the problem in a list called Faults and let each test decide to assert on it.

Another option is to widen the tuple in Commands with a third element. That would break every place that deconstructs an entry into sql and values, as the tests here do. A list beside Commands leaves its type, content and order alone. Each fault carries the collapsed SQL, so a failing Assert.Empty prints both the reason and the statement.

Finding placeholders needs some care, because an at sign in SQL is not always a parameter. String literals, bracketed or quoted identifiers and comments can all contain one, and names such as @@ROWCOUNT belong to the server. I blank out the literals, identifiers and comments with one alternation, so whichever construct opens first wins; an apostrophe inside a comment therefore does not start a literal. A lookbehind then rejects the second at sign of a doubled pair.

The scan has to work on the raw CommandText and not on the collapsed text. A line comment ends at the line break, and the collapse turns that break into a space. With SELECT 1 -- it's, a newline and WHERE 1 = @other, the raw text gives up @other as a real placeholder, while the collapsed form would lose it as part of the comment. The message can still use the collapsed form, since it is only for reading.

Names are compared without regard to case, and repeated placeholders are reported once. So @ID in the text is satisfied by a parameter called @id, which is how a server with the usual case-insensitive collation treats it. Unused parameters are not reported, because a server does not object to them. A batch that declares its own variables would be reported wrongly; the reads tested here probably do not do that, so I state the limit in the comment and do not try to parse declarations.

The connection check needs one correction to the fake. A real SqlConnection closes when it is disposed, while this Connection only changes state in Open and Close, and the DbConnection base class does not call Close for it. Without an override of Dispose, a command run after disposal would still count as running on an open connection. Closing there makes the state truthful. I expect no effect on the other test classes, since the reader comes from a DataTable and does not depend on the connection.

For the existing reads, each test gains a check that Faults is empty. The queries probably go through a library that opens the connection when needed, in which case the open check holds as well. If one of them does fail, that is a genuine finding about the query and should be dealt with there, not by softening the recorder.

Optional inputs are where text and parameters most easily drift apart, so two cases leave something out. The template list is asked with an empty filter; I do not pin how the SQL looks then, only that something is sent and that nothing in it would be refused. Because this needs the same long constructor call, that call moves into a helper used by both tests.

The analyst page is asked without a MethodReference. The existing test already shows @METHOD inside a COALESCE that falls back to the AREF of the analysis, so the parameter has to be sent even when there is no method. I expect it to arrive as DBNull, which is what lets the fallback work, and the test pins exactly that together with an empty Faults. Whether the query layer converts null this way still has to be confirmed by running it, but any other outcome would be a real defect.

Finally, the checks themselves need tests, or a broken scan would quietly report nothing for ever. A theory runs bare commands with @id bound to 1 and covers a missing parameter, a difference in case, literals with identifiers and a server name, and block and line comments with an apostrophe. Two facts cover the rest: a closed connection, a null against a DBNull, and a command outliving its disposed connection. In each of them Commands must still receive its entry, since noting a fault must not stop the recording.

@@ -2,9 +2,11 @@
  * Drives three business-logic reads through real query classes onto a fake connection factory,
  * then checks the SQL and parameters they send. Recorder hands out connections whose commands add
  * their whitespace-collapsed text and parameter values to one shared list when they execute. Each
- * command then answers with a table chosen by Answer, or an empty one. Each test builds one
- * Recorder, passes it to the query objects, waits for the logic, then reads Commands in execution
- * order. Assertions by index therefore depend on the order in which the logic issues its queries.
+ * command then answers with a table chosen by Answer, or an empty one, and Faults notes what a
+ * server would have refused. Each test of a read builds one Recorder, passes it to the query
+ * objects, waits for the logic, then reads Commands in execution order. Assertions by index
+ * therefore depend on the order in which the logic issues its queries. The last tests run bare
+ * commands on a Recorder to pin down Faults itself.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,7 +29,8 @@
 {
 	/// <summary>
 	/// The result entry, validate samples and analyst jobs, through their 002 logic into the
-	/// queries of 005, on a connection that records each command and reads back no rows.
+	/// queries of 005, on a connection that records each command and reads back no rows; and the
+	/// checks which that connection makes of each command.
 	/// </summary>
 	public class ResultEntryJobTests
 	{
@@ -39,6 +42,14 @@
 			/// less its leading @, to its value.
 			/// </summary>
 			public readonly List<(string Sql, Dictionary<string, object> Values)> Commands = new List<(string, Dictionary<string, object>)>();
+			/// <summary>
+			/// Why a server would have refused an executed command, each reason followed by the
+			/// command's Sql: its connection is not open, a parameter has a null Value instead of
+			/// DBNull, or its text names a parameter that is not supplied. A fault is only noted;
+			/// the command is recorded and answered all the same. Batches that declare variables
+			/// of their own are not understood and read as missing those parameters.
+			/// </summary>
+			public readonly List<string> Faults = new List<string>();
 			/// <summary>
 			/// Picks the rows a reader command returns from its raw, unnormalised text; the default
 			/// null makes every query read as an empty table.
@@ -70,6 +81,15 @@
 				/// </summary>
 				protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel) => throw new System.NotSupportedException();
 				protected override DbCommand CreateDbCommand() => new Command(_recorder) { Connection = this };
+				/// <summary>
+				/// Disposing closes, as on a real connection, so a command run afterwards is a fault.
+				/// </summary>
+				protected override void Dispose(bool disposing)
+				{
+					if (disposing)
+						Close();
+					base.Dispose(disposing);
+				}
 			}
 
 			private class Command : DbCommand
@@ -80,6 +100,15 @@
 				/// are SqlParameter and Record can cast them back.
 				/// </summary>
 				private readonly SqlCommand _parameters = new SqlCommand();
+				/// <summary>
+				/// The parts of a text where an @ names no parameter: literals, delimited
+				/// identifiers and comments.
+				/// </summary>
+				private static readonly Regex Inert = new Regex(@"'(?:[^']|'')*'|\[[^\]]*\]|""[^""]*""|--[^\r\n]*|/\*.*?\*/", RegexOptions.Singleline);
+				/// <summary>
+				/// A single @ and its name; names with a double @, as @@ROWCOUNT, are the server's own.
+				/// </summary>
+				private static readonly Regex Placeholder = new Regex(@"(?<![\w@#$])@([\w#$]+)");
 				public Command(Recorder recorder) => _recorder = recorder;
 				public override string CommandText { get; set; }
 				public override int CommandTimeout { get; set; }
@@ -103,14 +132,64 @@
 
 				private T Record<T>(T result)
 				{
-					_recorder.Commands.Add((Regex.Replace(CommandText, @"\s+", " ").Trim(),
+					var sql = Regex.Replace(CommandText, @"\s+", " ").Trim();
+					_recorder.Commands.Add((sql,
 						_parameters.Parameters.Cast<SqlParameter>().ToDictionary(p => p.ParameterName.TrimStart('@'), p => p.Value)));
+					_recorder.Faults.AddRange(FindFaults().Select(fault => fault + ": " + sql));
 					return result;
 				}
+
+				private IEnumerable<string> FindFaults()
+				{
+					if (DbConnection?.State != ConnectionState.Open)
+						yield return "connection is not open";
+
+					var supplied = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+					foreach (SqlParameter parameter in _parameters.Parameters)
+					{
+						var name = parameter.ParameterName.TrimStart('@');
+						supplied.Add(name);
+						if (parameter.Value == null && parameter.Direction == ParameterDirection.Input)
+							yield return "@" + name + " has no value";
+					}
+
+					// The raw text is searched, since a line comment ends only at its line break.
+					// Adding each missing name to the set reports it once.
+					foreach (Match match in Placeholder.Matches(Inert.Replace(CommandText, " ")))
+					{
+						if (supplied.Add(match.Groups[1].Value))
+							yield return match.Value + " is not supplied";
+					}
+				}
 			}
 		}
 
 		private static readonly AuditAndAccessTests.Context Context = AuditAndAccessTests.User();
+
+		/// <summary>
+		/// Only the queries and the user context are supplied, so the calls under test must reach
+		/// no other dependency.
+		/// </summary>
+		private static ResultEntryLogic TemplateLogic(Recorder recorder) =>
+			new ResultEntryLogic(new ResultEntryQueries(Context, recorder, null), null, null, null, null, null, null, null, Context, null, null, null, null, null,
+				null, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
+
+		/// <summary>
+		/// Runs one bare command on a new connection of the recorder, opened first if asked.
+		/// </summary>
+		private static void Execute(Recorder recorder, bool open, string sql, params (string Name, object Value)[] parameters)
+		{
+			using (var connection = recorder.GetConnection(default))
+			using (var command = connection.CreateCommand())
+			{
+				if (open)
+					connection.Open();
+				command.CommandText = sql;
+				foreach (var (name, value) in parameters)
+					command.Parameters.Add(new SqlParameter { ParameterName = name, Value = value });
+				command.ExecuteNonQuery();
+			}
+		}
 
 		/// <summary>
 		/// The template list offers the user's own, group and department templates, by name and
@@ -120,10 +199,7 @@
 		public void ResultEntryListsTheTemplatesAvailableToTheUser()
 		{
 			var recorder = new Recorder();
-			// Only the queries and the user context are supplied, so the call under test must
-			// reach no other dependency.
-			var logic = new ResultEntryLogic(new ResultEntryQueries(Context, recorder, null), null, null, null, null, null, null, null, Context, null, null, null, null, null,
-				null, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
+			var logic = TemplateLogic(recorder);
 
 			// No rows come back, so the list is empty; ValidateInBulk is expected to reach the
 			// query as the objectType parameter.
@@ -140,6 +216,21 @@
 			// The parameter set must match with no extra entry; Name "lab" becomes @name and is
 			// wrapped in % by the CONCAT in the SQL.
 			Assert.Equal(new Dictionary<string, object> { ["key"] = "RESULTTEMPLATE", ["userId"] = 3, ["objectType"] = "ValidateInBulk", ["name"] = "lab" }, values);
+			Assert.Empty(recorder.Faults);
+		}
+
+		/// <summary>
+		/// A template filter left empty still supplies every parameter that its SQL names.
+		/// </summary>
+		[Fact]
+		public void ResultEntryListsTheTemplatesWithoutAName()
+		{
+			var recorder = new Recorder();
+
+			Assert.Empty(TemplateLogic(recorder).GetAvailableTemplateConfigurationCodes(new ResultEntryTemplateFilter(), ResultEntryTemplateReferers.ValidateInBulk).Result);
+
+			Assert.NotEmpty(recorder.Commands);
+			Assert.Empty(recorder.Faults);
 		}
 
 		/// <summary>
@@ -168,6 +259,7 @@
 			// Values are compared as a sequence, so each of the last two commands must carry
 			// exactly the ids, in the order given, and no other parameter.
 			Assert.All(recorder.Commands.Skip(1), c => Assert.Equal(new object[] { "S1", "S2" }, c.Values.Values));
+			Assert.Empty(recorder.Faults);
 		}
 
 		/// <summary>
@@ -204,6 +296,87 @@
 			// Take 1 on the first page becomes Offset 0 and Limit 1, and the one included user
 			// becomes INCLUDE1.
 			Assert.Equal(new Dictionary<string, object> { ["Offset"] = 0, ["Limit"] = 1, ["METHOD"] = "EPA-200", ["SAMPLEID"] = "S1", ["ANALYSISID"] = "CU", ["INCLUDE1"] = "AB" }, values);
+			Assert.Empty(recorder.Faults);
+		}
+
+		/// <summary>
+		/// Without a method the parameter is still sent, as DBNull, so that the SQL falls back to
+		/// the method of the analysis.
+		/// </summary>
+		[Fact]
+		public void AnalystsWithoutAMethodFallBackToThatOfTheAnalysis()
+		{
+			var recorder = new Recorder();
+			var logic = new AnalystLogic(new AnalystQueries(Context, recorder), new SystemManagerQueries(Context, recorder));
+			var request = new PageRequest<PersonnelTrainingRulesAnalystFilter>
+			{
+				Take = 1,
+				IncludeTotal = true,
+				Filter = new PersonnelTrainingRulesAnalystFilter { IncludeUsers = new[] { "AB" } }
+			};
+
+			Assert.Equal(0, logic.GetAsync(request, new[] { ("S1", "CU") }).Result.TotalCount);
+
+			var (sql, values) = recorder.Commands[1];
+			Assert.Contains("anlM.Method = COALESCE(@METHOD, ", sql);
+			Assert.Equal(System.DBNull.Value, values["METHOD"]);
+			Assert.Empty(recorder.Faults);
+		}
+
+		/// <summary>
+		/// Every parameter named in a text must be supplied, in any case; an @ in a literal, a
+		/// delimited identifier, a comment or a server name asks for none.
+		/// </summary>
+		[Theory]
+		[InlineData("SELECT 1 WHERE 1 = @id AND 2 = @other", "@other is not supplied")]
+		[InlineData("SELECT @other WHERE 1 = @OTHER", "@other is not supplied")]
+		[InlineData("SELECT 1 WHERE 1 = @ID", null)]
+		[InlineData("SELECT '@other', [@other], @@ROWCOUNT WHERE 1 = @id", null)]
+		[InlineData("SELECT 1 /* it's @other */ WHERE 1 = @id", null)]
+		[InlineData("SELECT 1 -- it's\nWHERE 1 = @other", "@other is not supplied")]
+		public void RecorderFaultsParametersThatAreNotSupplied(string sql, string fault)
+		{
+			var recorder = new Recorder();
+
+			Execute(recorder, true, sql, ("@id", 1));
+
+			var command = Assert.Single(recorder.Commands);
+			Assert.Equal(fault == null ? new string[0] : new[] { fault + ": " + command.Sql }, recorder.Faults);
+		}
+
+		/// <summary>
+		/// A closed connection and a null value are faults, DBNull is not; all are recorded.
+		/// </summary>
+		[Fact]
+		public void RecorderFaultsClosedConnectionsAndNullValues()
+		{
+			var recorder = new Recorder();
+
+			Execute(recorder, false, "SELECT @id", ("@id", 1));
+			Execute(recorder, true, "SELECT @id", ("@id", null));
+			Execute(recorder, true, "SELECT @id", ("@id", System.DBNull.Value));
+
+			Assert.Equal(3, recorder.Commands.Count);
+			Assert.Equal(new[] { "connection is not open: SELECT @id", "@id has no value: SELECT @id" }, recorder.Faults);
+		}
+
+		/// <summary>
+		/// A command that outlives its disposed connection is a fault.
+		/// </summary>
+		[Fact]
+		public void RecorderFaultsCommandsOnADisposedConnection()
+		{
+			var recorder = new Recorder();
+			var connection = recorder.GetConnection(default);
+			connection.Open();
+			var command = connection.CreateCommand();
+			command.CommandText = "SELECT 1";
+			connection.Dispose();
+
+			command.ExecuteNonQuery();
+
+			Assert.Single(recorder.Commands);
+			Assert.Equal(new[] { "connection is not open: SELECT 1" }, recorder.Faults);
 		}
 	}
 }
